Code that works with the code type record's invariant metadata has to address fields by bare number, and those numbers are written down only in comments on a private method. Offer readable, public names for every field position, so callers stop hard-coding digits. Existing behaviour must stay the same.

The summary on Invariant recommends it over Instance because it works with numeric indexes and needs no field names. The only record of what those indexes are is the private GetFields and its comments: the one above it says array position is the index, and the trailing ones note it. A caller in another class cannot refer to a comment, so it has to use a bare number. Someone who wants the sort order must write 2, and nothing at the call site says what 2 means. The same comment warns that inserting or reordering entries shifts every later index, and a stray literal would then silently address a different field.

I want the positions published beside TableName, as a nested static class of int constants named after the fields. An enum would group them equally well, but each use as an index would need a cast. Looking the position up by field name would bring back the names that Invariant is meant to avoid. Nesting also keeps short names such as Description and IsActive from crowding the metadata class itself.

With this in place FieldIndex.SortOrder is 2 and FieldIndex.HasColors is 7, the same numbers a caller types today, so a literal can be swapped for its name without changing a result. Constants are fixed at compile time, so they take no part in the order in which _invariantInstance and _instance are initialized. CodeType and the report engine's value resolution pass Invariant along as a whole, and that property keeps its type and value.

The weak point is that the constants and the array can drift apart, so the comment on GetFields has to say that both change together. Constants are also copied into the assemblies that use them, so a reorder calls for rebuilding dependents, just as literals would call for editing them. A test should pin each constant to the field name at that position in Invariant, and check that there are as many constants as fields.

@@ -22,8 +22,24 @@
 		public const string TableName = "tblCodeType";
 
 		/// <summary>
+		/// Numeric index of each field in the invariant metadata. The values must match the
+		/// array positions in <see cref="GetFields"/>.
+		/// </summary>
+		public static class FieldIndex
+		{
+			public const int CodeType = 0;
+			public const int Description = 1;
+			public const int SortOrder = 2;
+			public const int IsSystemOnly = 3;
+			public const int UseForCodeTypeDropDown = 4;
+			public const int ValueType = 5;
+			public const int IsActive = 6;
+			public const int HasColors = 7;
+		}
+
+		/// <summary>
 		/// Gets the invariant metadata for this record.  The benefit of using this instead of <see cref="CodeTypeMetadata.Instance"/>
-		/// is that there is no need for field names since it uses numeric indexes.
+		/// is that there is no need for field names since it uses numeric indexes; see <see cref="FieldIndex"/>.
 		/// </summary>
 		public static RecordInvariantMetadata Invariant
 		{
@@ -48,7 +64,8 @@
 
 		/// <summary>
 		/// Array position is each field's numeric index, as the trailing comments note; inserting
-		/// or reordering entries shifts the index of every later field.
+		/// or reordering entries shifts the index of every later field, so update
+		/// <see cref="FieldIndex"/> together with this array.
 		/// </summary>
 		private static FieldInvariantMetadata[] GetFields()
 		{
